The library test runs five unrelated helpers in one method: the object pool, the number functions, the border checks, the localization counts and the win panel's end event. The first failing assertion stops it, so a broken pool hides whatever is wrong with the borders or the event.

Each helper should get its own test, so that every failure shows up on its own. Each test should also cover what is unchecked today: the pool with a second key, number values that overflow or sit at the edges, border overlap asked from both sides and checks along y, localization with a third key, and the end event raised repeatedly with several subscribers and one removed.

The library test is one long fact that checks five pieces in turn. It starts with `HashPull<string>`, moves to `NumericFuncs`, then `Border` and `Point`, then `LocalizationData`, and ends with `WinInfoPanel`. None of these sections uses anything from another. The pool's `first` and `second` objects never come up again, and the borders are built fresh. So the only thing tying them together is the method body. That costs something in practice. xUnit reports one pass or fail per fact, and a fact stops at its first failed assertion. If `pull.GetItem` regressed, every border and event check below it would go unrun and unreported until the pool was fixed.

I want each piece to be its own `[Fact]`. The cuts fall exactly where the file already has blank lines before a new topic. After the pool's `Assert.Equal(1, pull.Count)`, after `DigitSum(1234)`, after the `Point` `ToString` check, and after `KeysCount`, I close the method and open a new one. The first method gets a name that says it is about the pool. The old name claimed the library pieces "do their sums", which really only fits the number section. The spawner and sample-scene facts stay as they are, because they are not part of this grab bag.

Splitting alone would not fill the gaps, and the gaps are real. Each section checks a single happy path.

In the pool section, every object goes under `"box"`. `Count` is asserted as 1 only for "one key holding two objects", which hints that it counts keys, but nothing checks that with a second key present. I add a `third` object under `"crate"`. `Count` should then read 2. `GetItems("crate")` should list just `third`, and one `GetItem("crate")` should return it, with null after that. `GetItems("box")` should still list `first` and `second`. The existing checks already show that `GetItems` lists everything added under a key whether or not it is currently taken: after `first` is taken again, it still returns both. So checking `GetItems("crate")` before taking `third` is safe either way. The final `"box"` check shows that adding a key leaves the other key untouched.

The number section checks `gcd(12, 18)` and `mul` with small operands, where 7 × 5 = 35 fits easily. A separate modular `mul` returning `ulong` only makes sense if it avoids overflowing the product, and the present values never exercise that. Take `mul(9223372036854775808UL, 2, 1000)`. Multiplying naively, 2^63 × 2 wraps to 0 in 64 bits and gives 0 mod 1000. The true value is 2^64 = 18446744073709551616, which leaves 616. So the new assertion of 616 pins the very property the function exists for.

I also add a few more values. `gcd(21, 14)` is 7, and coprime `gcd(17, 5)` is 1. For `pows`, 2^10 = 1024 leaves 24 mod 1000, and a zero exponent gives `pows(5, 0, 7)` = 1. Another prime, 101, should be accepted by all three checks. The composite 100 = 2^2 × 5^2 should be rejected by all three. I deliberately avoid Carmichael numbers such as 561, because a Fermat test may pass them by design and that assertion would state something the function never promised. I also avoid 1 and 2, whose handling the comment says nothing about. `DigitSum(9999)` is 36.

The overload pattern stays as the file uses it. `Prime` is called with a `UL` literal and with an int literal, and `PrimeFerma` with an int. The new prime lines mirror the old ones exactly. The `mul` call passes a `ulong` for the first operand. That presumes the operands are `ulong`. The `UL` return values suggest so, but it still needs checking against `NumericFuncs`.

Border overlap is asked in only one direction, `border.OverlapBorder(near)` and `border.OverlapBorder(far)`. The point and segment checks vary mainly along x: (3, 0), and segments running left to right. With size 2 at the origin, the border spans −1 to 1 on both axes, and `near` at (1, 1) spans 0 to 2. So `near.OverlapBorder(border)` must be true, sharing the square from 0 to 1, and `far.OverlapBorder(border)` must be false. Along y, the point (0, 3) lies outside and (0.5, −0.5) lies inside. A vertical segment from (0, −3) to (0, 3) passes through the middle, while one at x = 5 misses by four units. I also check that `far` does not contain `new Point(0, 0).ToVector2()` and that `Point(0, 0)` formats as "(0:0)", following the "(2:3)" format already asserted. I keep away from exact edge touches such as (1, 0) or borders sharing an edge. Whether those count as inside is an implementation choice the present comments do not settle.

The localization section builds two languages with two values each and asserts 2 and 2. Because the two numbers are equal, a `KeysCount` that accidentally returned the language count would pass. I append "Quit" to each language's `values` by looping over `localization.data`. Then `LanguegesCount` must stay 2 and `KeysCount` must become 3. The two counts now differ, so a mix-up between them fails. The existing comment about each language holding two values stays true at the point where it stands, so it needs no change.

For the win panel, one call with one subscriber yields `ended` = 1. That cannot tell an event that fires once per call from one that fires only the first time. It also cannot tell a multicast event from one that keeps only the latest handler. Continuing the same panel, a second call should give 2. A second handler then joins. I write it as a local function `Other` rather than a lambda so that it can be removed again, and method-group conversion fits whatever delegate type `EndAnimateEvent` has, which I do not want to guess. After the next call, `ended` should be 3 and `others` 1. After `-= Other` and one more call, `ended` is 4 and `others` stays 1.

I considered giving the class a constructor that resets `Input` before each fact, since all the input is shared static state. That is a separate concern, though, and the library pieces do not touch `Input` at all. It would be an unrelated edit. The helpers `Hold` and `Press` already clear what they set.

Nothing in the change drops or loosens an existing assertion. Every current check keeps its values and its order inside the method it lands in. The comments are kept too. The pool comment is extended to describe the second key. The number, border, localization and panel comments are followed by new ones that spell out the worked values, in the style already used. The file header still describes the tests correctly: a spawner, then several library helpers, then a sample scene.

The result is five library facts where there was one. Only members already called in the file are used: `Add`, `GetItem`, `GetItems`, `Count`, `gcd`, `mul`, `pows`, `PrimeFerma`, `Prime`, `DigitSum`, `OverlapPoint`, `OverlapBorder`, `OverlapLine`, `ToVector2`, `ToString`, `data`, `values`, `LanguegesCount`, `KeysCount`, `EndAnimate` and `EndAnimateEvent`. No new import is needed, since `List` already comes from `System.Collections.Generic`.

@@ -80,11 +80,12 @@
     }
 
     [Fact]
-    public void TheLibraryPiecesDoTheirSums()
+    public void ThePoolHandsOutItsObjectsByKey()
     {
         // Objects added under one key come back in the order they were added, with null once all
         // are taken. A returned object can be taken again, GetItems still lists both objects, an
-        // unknown key gives null, and Count is 1 here with one key holding two objects.
+        // unknown key gives null, and Count is 1 here with one key holding two objects; a second
+        // key raises it to 2 and leaves the first key's objects as they were.
         HashPull<string> pull = new HashPull<string>();
         GameObject first = new GameObject(), second = new GameObject();
         pull.Add("box", first);
@@ -97,7 +98,18 @@
         Assert.Equal(new[] { first, second }, pull.GetItems("box"));
         Assert.Null(pull.GetItems("crate"));
         Assert.Equal(1, pull.Count);
-
+        GameObject third = new GameObject();
+        pull.Add("crate", third);
+        Assert.Equal(2, pull.Count);
+        Assert.Equal(new[] { third }, pull.GetItems("crate"));
+        Assert.Same(third, pull.GetItem("crate"));
+        Assert.Null(pull.GetItem("crate"));
+        Assert.Equal(new[] { first, second }, pull.GetItems("box"));
+    }
+
+    [Fact]
+    public void TheNumberFunctionsGiveTheirWorkedValues()
+    {
         // Worked values: gcd(12, 18) = 6; 7 × 5 = 35 and 35 mod 6 = 5; 3^4 = 81 and 81 mod 7 = 4;
         // 91 = 7 × 13, so all three prime checks reject it; 1 + 2 + 3 + 4 = 10.
         Assert.Equal(6UL, NumericFuncs.gcd(12, 18));
@@ -107,7 +119,23 @@
         Assert.True(NumericFuncs.PrimeFerma(97) && NumericFuncs.Prime(97UL) && NumericFuncs.Prime(97));
         Assert.False(NumericFuncs.PrimeFerma(91) || NumericFuncs.Prime(91UL) || NumericFuncs.Prime(91));
         Assert.Equal(10, NumericFuncs.DigitSum(1234));
-
+        // More worked values: gcd(21, 14) = 7 and gcd(17, 5) = 1; 2^63 × 2 = 2^64 =
+        // 18446744073709551616, which leaves 616 mod 1000, so mul must not overflow on the way;
+        // 2^10 = 1024 leaves 24 mod 1000 and 5^0 = 1; 101 is prime while 100 = 2^2 × 5^2 is not;
+        // 9 + 9 + 9 + 9 = 36.
+        Assert.Equal(7UL, NumericFuncs.gcd(21, 14));
+        Assert.Equal(1UL, NumericFuncs.gcd(17, 5));
+        Assert.Equal(616UL, NumericFuncs.mul(9223372036854775808UL, 2, 1000));
+        Assert.Equal(24UL, NumericFuncs.pows(2, 10, 1000));
+        Assert.Equal(1UL, NumericFuncs.pows(5, 0, 7));
+        Assert.True(NumericFuncs.PrimeFerma(101) && NumericFuncs.Prime(101UL) && NumericFuncs.Prime(101));
+        Assert.False(NumericFuncs.PrimeFerma(100) || NumericFuncs.Prime(100UL) || NumericFuncs.Prime(100));
+        Assert.Equal(36, NumericFuncs.DigitSum(9999));
+    }
+
+    [Fact]
+    public void TheBordersCheckPointsBordersAndLines()
+    {
         // A 2 × 2 border at the origin contains (0, 0) and not (3, 0). It overlaps a like border
         // centred at (1, 1) but not one at (5, 5).
         Border border = new GameObject().AddComponent<Border>();
@@ -126,7 +154,22 @@
         Assert.True(border.OverlapLine(new Vector2(-3, 0), new Vector2(3, 0.5f)));
         Assert.False(border.OverlapLine(new Vector2(-3, 2), new Vector2(3, 3)));
         Assert.Equal("(2:3)", new Point(2, 3).ToString());
-
+        // Overlap between borders holds whichever side asks, and the point and line checks work
+        // along y as well as x: (0, 3) lies above the border at the origin, (0.5, −0.5) inside it,
+        // a vertical segment through x = 0 crosses it, and one at x = 5 stays clear of it.
+        Assert.True(near.OverlapBorder(border));
+        Assert.False(far.OverlapBorder(border));
+        Assert.False(border.OverlapPoint(new Vector2(0, 3)));
+        Assert.True(border.OverlapPoint(new Vector2(0.5f, -0.5f)));
+        Assert.True(border.OverlapLine(new Vector2(0, -3), new Vector2(0, 3)));
+        Assert.False(border.OverlapLine(new Vector2(5, -3), new Vector2(5, 3)));
+        Assert.False(far.OverlapPoint(new Point(0, 0).ToVector2()));
+        Assert.Equal("(0:0)", new Point(0, 0).ToString());
+    }
+
+    [Fact]
+    public void TheLocalizationCountsItsLanguagesAndKeys()
+    {
         LocalizationData localization = new LocalizationData();
         foreach (Languages language in new[] { Languages.English, Languages.Russian })
             localization.data.Add(new LocalizationData.LocalizationLanguage { lang = language, values = new List<string> { "Pause", "Resume" } });
@@ -134,7 +177,17 @@
         // are 2.
         Assert.Equal(2, localization.LanguegesCount);
         Assert.Equal(2, localization.KeysCount);
-
+        // A third value in each language raises the key count to 3 and leaves the language count
+        // at 2, so the two counts can no longer stand in for each other.
+        foreach (LocalizationData.LocalizationLanguage language in localization.data)
+            language.values.Add("Quit");
+        Assert.Equal(2, localization.LanguegesCount);
+        Assert.Equal(3, localization.KeysCount);
+    }
+
+    [Fact]
+    public void TheWinPanelRaisesItsEndEventOnEveryCall()
+    {
         WinInfoPanel panel = new GameObject().AddComponent<WinInfoPanel>();
         // Called before anything subscribes to show it must not throw; once a handler is added, a
         // single call raises the event exactly once.
@@ -143,6 +196,20 @@
         panel.EndAnimateEvent += () => ended++;
         panel.EndAnimate();
         Assert.Equal(1, ended);
+        // Every call raises it again, every subscriber hears each call, and a removed handler hears
+        // nothing more.
+        panel.EndAnimate();
+        Assert.Equal(2, ended);
+        int others = 0;
+        void Other() => others++;
+        panel.EndAnimateEvent += Other;
+        panel.EndAnimate();
+        Assert.Equal(3, ended);
+        Assert.Equal(1, others);
+        panel.EndAnimateEvent -= Other;
+        panel.EndAnimate();
+        Assert.Equal(4, ended);
+        Assert.Equal(1, others);
     }
 
     [Fact]
